Configuration lookups go wrong when the path part is empty. A value at the top of the repository is requested with a stray leading separator, and user-profile lookups at an application's own level, or with a path that begins with a separator, get trailing or doubled separators. Such lookups should request clean paths, so that settings stored at those levels are found. All other paths must stay as they are.

ReadValue always glues cfgPath, a backslash and key together, and UPPaths always formats the application name, a backslash and cfgPath. Both take for granted that cfgPath is a non-empty path without separators at its ends. When it is empty, the separator is still written, so the repository is asked for a path with an empty segment in it. Whether CFGLib tolerates that still has to be checked; a lookup by exact path would probably miss the entry and look just like a setting that was never made.

The callers do produce these inputs. One splits a full path at its last separator and passes an empty first part when there is no separator, so a plain "Timeout" arrives as cfgPath "" and key "Timeout". At present that asks for "\Timeout"; it should ask for "Timeout". Another lists the subtrees under pathExtension and then reads the class name with pathExtension, a backslash and the subtree name. If pathExtension is empty, the second call passes "\Name". For application "App" the system entry then ends in "applications\App\\Name", where "applications\App\Name" is meant. The listing itself, with cfgPath "", gets an entry ending in "applications\App\", and that should end in "applications\App".

For ReadValue I only treat the empty cfgPath specially and let the key stand alone. I do not trim anything there, because a key that is empty under a real path gives a trailing separator today, and that form may mean something to the repository. For UPPaths the path is always relative to the application's settings, so separators at either end of cfgPath carry no meaning and I can drop them. Fixing the callers instead would mean repeating the same care at each of them, while the joining is done here.

The three scopes in UPPaths differ only in the part between the root and "applications", so one private helper, AppPath, can build all three and hold the rule once. Repeating the check in three format strings would invite them to drift apart. The order of users, groups and system stays, as do the conditions that skip an empty user or group. A null cfgPath formats as empty text today, so the helper treats it like an empty one and does not throw. An empty app is left alone: closing that gap would let the first segment of cfgPath pass for an application name.

A test should pin the entries of UPPaths for cfgPath "", null, "\Name", "Name\" and "A\B", with and without user and group. "A\B" must give exactly what it gives now, ending in "applications\App\A\B", and separators inside the path are not touched. For ReadValue it should pin that "" with "Timeout" asks for "Timeout" and that "A\B" with "Timeout" still asks for "A\B\Timeout". If both parts are empty, the request becomes the empty path in place of a lone backslash, which names no setting either way.

@@ -18,9 +18,14 @@
             get { return new CFG_CFGClass(); }
         }
 
+        /// <summary>
+        /// The value of key under cfgPath. An empty cfgPath is the top of the repository, where the
+        /// key stands alone.
+        /// </summary>
         internal static string ReadValue(string cfgPath, string key)
         {
-            return Repository.get_Value(cfgPath + "\\" + key);
+            string path = string.IsNullOrEmpty(cfgPath) ? key : cfgPath + "\\" + key;
+            return Repository.get_Value(path);
         }
 
         internal static byte[] ReadBlob(string cfgPath)
@@ -48,11 +53,22 @@
         {
             List<string> paths = new List<string>();
             if (!string.IsNullOrEmpty(user))
-                paths.Add(string.Format("{0}\\users\\{1}\\applications\\{2}\\{3}", CFG_Store.RootKey, user, app, cfgPath));
+                paths.Add(AppPath("users\\" + user, app, cfgPath));
             if (!string.IsNullOrEmpty(group))
-                paths.Add(string.Format("{0}\\groups\\{1}\\applications\\{2}\\{3}", CFG_Store.RootKey, group, app, cfgPath));
-            paths.Add(string.Format("{0}\\system\\applications\\{1}\\{2}", CFG_Store.RootKey, app, cfgPath));
+                paths.Add(AppPath("groups\\" + group, app, cfgPath));
+            paths.Add(AppPath("system", app, cfgPath));
             return paths;
+        }
+
+        /// <summary>
+        /// The full path of cfgPath in one scope's settings of the application. Separators at either
+        /// end of cfgPath are dropped; an empty cfgPath is the application's settings themselves.
+        /// </summary>
+        private static string AppPath(string scope, string app, string cfgPath)
+        {
+            string appPath = string.Format("{0}\\{1}\\applications\\{2}", CFG_Store.RootKey, scope, app);
+            string subPath = cfgPath == null ? string.Empty : cfgPath.Trim('\\');
+            return subPath.Length == 0 ? appPath : appPath + "\\" + subPath;
         }
 
         internal static string ReadUPValue(string cfgPath, string key, string app, string user, string group)
